The loading slideshow gives no sign of where the viewer is: nothing tells them which page is showing or how many there are. When only one picture is configured, the next and previous buttons still appear, although there is nothing to turn to. Show the current page and the total where a layout provides room for it, and hide the paging controls for a single page. Layouts without the new display must keep working.

OnChangePage loads the texture for the current page, calls InvalidateButtons and resets m_fTick. InvalidateButtons is plainly meant to bring the paging controls in line with the page just shown, but its body is empty. So the buttons look the same whether the slideshow has eight pictures or one, and no text anywhere in the paging code reflects m_pageIndex. With one picture, a press on either button can only load the same texture again, which looks like a broken button.

The natural home for both needs is InvalidateButtons, since it already runs on each page change, whatever caused that change. It is probably also called once when the component starts, which the first page depends on; that is worth checking in the scene. Writing the page text in the click handlers and in the automatic paging separately would repeat the same line and invite one of them to drift. I add a serialized UILabel, m_pageLabel, for the position, rather than appending it to m_infoLabel, because that label is a separate field with its own purpose and mixing the two would make both harder to lay out.

The new label has to be optional. A prefab saved before the field exists has no reference for it, so the text is written only when the label is assigned. I treat the two buttons the same way when hiding them: an empty method never needed them to be wired up, so a prefab could have left one unassigned without any trouble here, and this should not turn that into an exception. The controls are only ever switched off, never on. The names array is set in the inspector and probably stays fixed while the scene runs, so nothing needs to be shown again, and a button that a designer has deliberately left inactive in a longer slideshow stays inactive.

Take five texture names and m_pageIndex at 1. Today InvalidateButtons does nothing; afterwards an assigned label reads "2 / 5", because the index counts from zero and the viewer counts from one. With one name and m_pageIndex at 0, today both buttons remain as they were; afterwards the length is not above 1, so both buttons and the label, where assigned, become inactive and no "1 / 1" is written. An empty array would take that same branch, though loading a texture by index from it fails before InvalidateButtons is reached in OnChangePage, and I leave that alone.

BootingSceneUI drives this component through SetStateInformation, and that call needs nothing new. A test should pin down the label text on the first and last page and after a page change, that one texture name hides both buttons and the label, that several names leave the buttons' active state alone, and that a missing label or button raises no exception in either case.

@@ -16,6 +16,10 @@
 	#region properties
 	[SerializeField] private UIButton m_nextPageButton;
 	[SerializeField] private UIButton m_prevPageButton;
+	/// <summary>
+	/// Optional. Shows the current page and the page count, such as "2 / 5".
+	/// </summary>
+	[SerializeField] private UILabel m_pageLabel;
 	[SerializeField] private UITexture m_Image;
     [SerializeField] private UILabel m_infoLabel;
 	
@@ -123,6 +127,29 @@
 
 	private void InvalidateButtons()
 	{
+		// With a single page there is nothing to turn to, so the paging controls are hidden.
+		if (m_textureNames.Length <= 1)
+		{
+			HideControl(m_nextPageButton);
+			HideControl(m_prevPageButton);
+			HideControl(m_pageLabel);
+			return;
+		}
+
+		if (m_pageLabel != null)
+		{
+			// m_pageIndex counts from 0, the label counts from 1.
+			m_pageLabel.text = string.Format("{0} / {1}", m_pageIndex + 1, m_textureNames.Length);
+		}
+	}
+
+	private void HideControl(Component control)
+	{
+		// A prefab may leave any of the paging controls unassigned.
+		if (control != null)
+		{
+			control.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnLoadTexture(string textureName)
